When the model asks for a layer to be scrolled into view, the layer list only obeys for layers at the top level. A layer nested inside a group is ignored even when its group is open, so the user can be left looking at a part of the list that does not contain it. The list should scroll to a layer at any depth, as long as every group above it is expanded. Keyboard moves that fall back to the selected layer should find a nested one in the same way. Groups must not be opened or closed, and top-level layers must behave as they do today.

The scroll request arrives as a PropertyChanged notification named ScrollItemIntoView. The handler takes treeView.ItemContainerGenerator, asks it for the container of model.ScrollItemIntoView, and calls BringIntoView if it gets a BraverenPassiveTreeViewItem. When it gets null it does nothing.

The cause is how WPF hands out containers. An ItemContainerGenerator belongs to one ItemsControl and knows only that control's direct items. In a tree, each item that has children is an ItemsControl with a generator of its own. Asking the tree's generator for a nested layer therefore returns null even when that layer is on screen, and the handler cannot tell this apart from a layer with no container at all.

TryGetFromTreeView has the same limit. It turns a layer into its LayerSelectBox, starting from the same top-level generator, so a nested layer always resolves to null there. It probably serves the keyboard moves, where a null for the selected layer means the move stays where it started. Since both places ask the same question, I want one lookup that answers it for both; otherwise scrolling and keyboard movement could disagree about which layers exist.

Take a list with A, then a group G holding B and C, then D, with G expanded. Today a request for C asks the top-level generator, gets null, and the list does not move. With the new lookup the first question still returns null, but the search goes on into G, whose generator returns C's container, and BringIntoView runs on it. A request for D is answered by the very first question, exactly as now, so top-level layers keep their result and cost nothing extra.

The lookup is a recursive method, FindItemContainer, taking an ItemsControl and an item. It asks the parent's own generator first, then walks parent.Items and descends into each child whose container is an expanded TreeViewItem. I could instead climb from the layer to its ancestors and resolve the containers downwards, which visits fewer nodes, but that needs a parent link on the layer, and I would have to check that one exists. Searching down from the tree relies only on standard WPF members, and a title's layer list is probably small enough for the walk not to matter.

Collapsed groups need a deliberate choice. A group that has never been opened usually has no child containers, so the search would fail there anyway. A group that was opened and then closed can still hold containers for its children, though none of them is on screen. Bringing one of those into view could move the list to a meaningless place, and returning its LayerSelectBox could put a keyboard move on something invisible. Skipping any child with IsExpanded false treats both kinds of closed group alike: C inside a closed G yields null, and nothing scrolls. The rule also holds through several levels, because the search never gets past the outermost closed group, even if an inner one is marked expanded.

I considered opening the groups above the requested layer so that it could always be shown. That would change what the user has folded away in response to a mere scroll request, and new containers appear only after a layout pass, so the scroll would have to be postponed. The comment in the handler already explains that the scroll is done directly from the event because delayed measuring left the scrollbar in the wrong place. I would rather not bring that kind of timing back.

In the handler, the null test on the generator can go, since an ItemsControl always has one. The checks on model.ScrollItemIntoView and treeView stay, and so does the condition that the container must be a BraverenPassiveTreeViewItem, now written as a single cast. The descent relies on these containers also being TreeViewItem objects. That is probably the case for a class of that name, but it is the one assumption worth checking before merging.

In TryGetFromTreeView only the source of the container changes. The search for a LayerSelectBox within it is the same, so a nested layer gets its box just as a top-level one does. The summaries on both methods say that only top-level layers work, which stops being true, so they have to be reworded to describe the nested case and the collapsed one.

Tests need a loaded control with real containers, because generators are empty before layout. They should pin down that a request for C with G expanded brings C's container into view, that the same request after G has been opened and closed again does nothing and leaves G closed, and that D behaves as before. A third level is worth one case, with the middle group expanded and the outer one closed, to prove that the search stops at the outer one.

@@ -190,8 +190,8 @@
         }
 
         /// <summary>
-        /// Reacts only to the "ScrollItemIntoView" notification. treeView's own
-        /// ItemContainerGenerator yields containers for top-level items only, so a nested layer, or
+        /// Reacts only to the "ScrollItemIntoView" notification. The layer may be nested at any
+        /// depth, as long as every group above it is expanded. A layer inside a collapsed group, or
         /// an item with no generated container, is not scrolled to.
         /// </summary>
         private void OnModelPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e )
@@ -205,15 +205,10 @@
 
                 if (model.ScrollItemIntoView != null && treeView != null)
                 {
-                    var contGenerator = treeView.ItemContainerGenerator;
-
-                    if (contGenerator != null)
+                    var container = FindItemContainer(treeView, model.ScrollItemIntoView) as BraverenPassiveTreeViewItem;
+                    if (container != null)
                     {
-                        var container = contGenerator.ContainerFromItem(model.ScrollItemIntoView);
-                        if (container != null && container is BraverenPassiveTreeViewItem)
-                        {
-                            (container as BraverenPassiveTreeViewItem).BringIntoView();
-                        }
+                        container.BringIntoView();
                     }
                 }
             }
@@ -776,9 +771,43 @@
         }
 
         /// <summary>
-        /// Resolves a layer to its LayerSelectBox. It finds the item container through treeView's
-        /// generator, so only top-level layers resolve, then searches that container's visual
-        /// children. It returns null when the container is not generated.
+        /// Finds the generated container of an item at any depth below parent. Each generator knows
+        /// only its own direct items, so every expanded child container is searched in turn.
+        /// Collapsed ones are skipped, because their children may keep containers that are not on
+        /// screen. It returns null when no container is found.
+        /// </summary>
+        private static DependencyObject FindItemContainer( ItemsControl parent, object item )
+        {
+            var generator = parent.ItemContainerGenerator;
+
+            var container = generator.ContainerFromItem( item );
+            if ( container != null )
+            {
+                return container;
+            }
+
+            foreach ( var child in parent.Items )
+            {
+                var childContainer = generator.ContainerFromItem( child ) as TreeViewItem;
+                if ( childContainer == null || !childContainer.IsExpanded )
+                {
+                    continue;
+                }
+
+                container = FindItemContainer( childContainer, item );
+                if ( container != null )
+                {
+                    return container;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a layer, nested or not, to its LayerSelectBox. It finds the item container with
+        /// FindItemContainer, then searches that container's visual children. It returns null when
+        /// there is no such container, as for a layer inside a collapsed group.
         /// </summary>
         private LayerSelectBox TryGetFromTreeView( object obj )
         {
@@ -789,9 +818,7 @@
 
             var item = obj as HierarchicalLayer;
 
-            var itcg = treeView.ItemContainerGenerator;
-
-            var container = itcg.ContainerFromItem( item );
+            var container = FindItemContainer( treeView, item );
             if ( container != null )
             {
                 var subContainer = VisualTree.FindAssignableChild( container, typeof( LayerSelectBox ) );
